Optional amendment notice detail kinds are handled unevenly in TenderingServiceAdapter. Reading one from the wire goes through its own copy of the mapping, so a kind that is added for required fields but forgotten there throws NotSupportedException only when the field is optional. In the other direction, an optional internal kind has no conversion here, and callers must unwrap it themselves. A kind should need stating only once per direction. Optional kinds should convert both ways through Transform, with null staying null and unmapped values still throwing NotSupportedException. Existing calls must keep their results.

The nullable wire-to-internal Transform does two jobs today. It checks for null, and then it runs a full chain of 52 equality tests of its own on enumDcValue.Value, from NoDockets down to SingleUrlQuestion, followed by its own throw. The single-value overload for the same direction holds the same pairs. The summary comment on the nullable method admits the cost: the two tables are separate copies, and a kind added to one must be added to the other, or the nullable path throws while the plain path succeeds.

That is the root of the first half of the problem. Nothing in the language ties the two chains together. If a maintainer adds a wire kind with its internal counterpart and updates only the single-value table, everything compiles and required fields work. An optional field carrying the same kind falls past the last comparison and throws NotSupportedException. The failure then depends on whether the field happens to be declared nullable, which is a confusing thing to diagnose.

The second half is a gap. The header says that the nullable and list overloads sit on the wire-to-internal side. For internal-to-wire there is only the overload that takes a plain AmendmentNoticeDetailPimTypeEnum. A nullable value does not convert implicitly to it, so code filling an optional data contract field has to test for null and read Value by itself. Callers in this program do assign contract members straight from entity members, in the form dc.InvitationScope = Transform(ent.InvitationScope), so an optional kind should fit that form as well.

The simplest cure for the duplication is to let the nullable overload keep only the part that is really its own, the null test, and pass enumDcValue.Value to the single-value overload. The list overload already relies on that method for each item, so this follows a pattern the class uses. The mapping for the direction then lives in one place, and the required, optional and list forms cannot accept different kinds.

I consider replacing both chains with a shared dictionary or a list of pairs, so that even the reverse direction would come from one source. That would introduce static state into a group of methods whose header states that none of them reads or writes a field, and it would rewrite the two single-value tables, which work correctly as they are. The fault I want to remove is the second copy within one direction. Delegation removes it without touching a single pair in the tables that stay.

A cast between the enums would be shorter still, but it would be wrong here. The comments are explicit that pairing is by member name and that the two enums may number their members differently. A cast would also let an undefined integer through, where the present code throws. The explicit pairs therefore stay, one table for each direction.

The delegating call has to land on the right overload. The Value property of a nullable wire enum has the non-nullable enum type, so the single-value Transform is an exact match, while the nullable overload would need a conversion. Overload resolution prefers the exact match, so the method does not call itself. I want a short comment beside the call saying so, because several methods named Transform that call each other can look like recursion at first sight.

Take a nullable holding ChangeOfContractingAuthority. Today the nullable method's own chain matches it at the 13th comparison and returns the internal ChangeOfContractingAuthority, wrapped as a nullable. Under the new code the value goes to the single-value overload, which returns the internal member of the same name, and the implicit conversion wraps it in the same way. A null input returns null before and after, because the null test and its else branch do not change.

Now take an undefined value, such as (AmendmentNoticeDetailPimTypeDataContract)9999 held in a nullable, assuming that no member has that number. Today it fails all 52 comparisons and reaches the throw inside the nullable method. Under the new code it fails in the single-value method, which throws the same exception type, also constructed without arguments. Nothing catches it on the way out, so a caller sees NotSupportedException as before, and only the stack trace gains a frame.

For the reverse direction I add an overload that takes a nullable internal kind and returns a nullable wire kind, with the same shape as its counterpart. An optional internal OtherChanges gives the wire OtherChanges, and null gives null, never NoDockets or another stand-in kind. Before this, passing that nullable to the plain internal-to-wire overload does not compile. An internal value with no wire counterpart still throws from the single-value reverse table, so the strictness is the same for required and optional fields.

Adding an overload to a name this heavily used deserves a check of existing calls. A call with a plain AmendmentNoticeDetailPimTypeEnum still matches the plain overload exactly and binds as it does now. A bare null literal is already ambiguous between the nullable wire overload and the list overload, so no working call of that form is lost. The class is partial, so I still have to confirm that no other part declares the same signature. That is unlikely, since this file gathers the conversions for this enum, and a clash would show up at compile time.

I leave out a list conversion from internal to wire. The code here only reads Count, Items and HasMoreEntities from CustomListDataContract, and how such a wrapper should be filled would have to be checked first. The need described is about single optional fields, and the header should say plainly that the list form exists only on the wire-to-internal side.

Several comments become false and have to change together with the code. The header places the nullable overload on one side only. The first table speaks of three tables in the file, when two remain. The note above its throw tells maintainers to add a line in the nullable overload, which will have no table to extend. The nullable summary describes the separate copies. The reverse table should also say that the nullable form maps through it, so that nobody starts a second copy there.

A test should go through every defined member of the wire enum with Enum.GetValues and assert that the nullable overload returns the same member as the single-value one, then do the same for the internal enum in the other direction. It should also send each kind out and back through the two nullable overloads and expect it unchanged. Beyond that, null must give null both ways, and an undefined integer cast to either enum must throw NotSupportedException through the nullable form. Looping over the members matters more than a few picked examples, because a future kind is then covered as soon as it is declared.

@@ -2,10 +2,11 @@
  * Converts amendment notice detail kinds between the service's wire enum and the internal entity
  * enum, in both directions, as static overloads of one partial adapter class. Each direction is a
  * chain of equality tests that pairs same-named members and returns on the first match. A value
- * that matches none throws NotSupportedException. The nullable and list overloads sit on the
- * wire-to-internal side: the nullable one keeps null as null, and the list one calls the
- * single-value overload once per item and copies the paging flag. None of these methods reads or
- * writes a field, so they can be called in any order.
+ * that matches none throws NotSupportedException. Each direction has exactly one such table, held
+ * by its single-value overload. Each direction also has a nullable overload, which keeps null as
+ * null and hands any other value to the single-value overload. The list overload exists only on
+ * the wire-to-internal side: it calls the single-value overload once per item and copies the
+ * paging flag. None of these methods reads or writes a field, so they can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,8 +33,9 @@
         {
             // The tests run top to bottom and stop at the first match, so cost grows with a
             // member's position. NoDockets returns after one comparison, while SingleUrlQuestion
-            // needs all 52. Each of the three tables in this file lists the same 52 pairs in the
-            // same order, which lets them be checked side by side line for line.
+            // needs all 52. This table and the reverse one below list the same 52 pairs in the
+            // same order, which lets them be checked side by side line for line. The nullable and
+            // list overloads of this direction map every value through this table.
             if (enumDcValue == AmendmentNoticeDetailPimTypeDataContract.NoDockets) return AmendmentNoticeDetailPimTypeEnum.NoDockets;
             // The == compares underlying numbers within the wire enum only. The value returned
             // takes its number from the internal enum's own declaration, so FinancialReports maps
@@ -110,18 +112,19 @@
             // This is the last pair, reached only after 51 failed tests. A value that fails this
             // test as well falls through to the throw.
             if (enumDcValue == AmendmentNoticeDetailPimTypeDataContract.SingleUrlQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleUrlQuestion;
-            // Reaching here means the wire enum has a member this table lacks. Adding a kind needs
-            // a line here, in the nullable overload and in the reverse overload, or a round trip
-            // fails for that kind.
+            // Reaching here means the wire enum has a member this table lacks, or an undefined
+            // integer was cast to it. Adding a kind needs a line here and one in the reverse
+            // table, or a round trip fails for that kind. The nullable and list overloads need no
+            // line of their own.
             throw new NotSupportedException();
 
         }
 
         /// <summary>
         /// Nullable variant for optional fields: null passes through as null, and any other value
-        /// follows the same table as the non-nullable overload. The two tables are separate copies,
-        /// so a kind added to one must be added to the other, or the nullable path throws while the
-        /// plain path succeeds.
+        /// is converted by the non-nullable overload. This method holds no table of its own, so
+        /// both overloads always accept the same kinds, and a value that has no mapping there
+        /// throws NotSupportedException here as well.
         /// </summary>
         public static AmendmentNoticeDetailPimTypeEnum? Transform(AmendmentNoticeDetailPimTypeDataContract? enumDcValue)
         {
@@ -130,70 +133,11 @@
             // the else branch without touching the table.
             if (enumDcValue != null)
             {
-                // Each returned internal member is wrapped into the nullable result automatically.
-                // For example, a nullable holding ChangeOfContractingAuthority returns a non-null
-                // result after 13 comparisons. This table does not call the non-nullable overload,
-                // so a change made there has no effect here.
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.NoDockets) return AmendmentNoticeDetailPimTypeEnum.NoDockets;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.FinancialReports) return AmendmentNoticeDetailPimTypeEnum.FinancialReports;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.TimePeriodClosingDateClarification) return AmendmentNoticeDetailPimTypeEnum.TimePeriodClosingDateClarification;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ClosingDateForAcceptanceOfTenders) return AmendmentNoticeDetailPimTypeEnum.ClosingDateForAcceptanceOfTenders;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ClosingDateForAcceptanceOfRequestsToParticipate) return AmendmentNoticeDetailPimTypeEnum.ClosingDateForAcceptanceOfRequestsToParticipate;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OpeningDateForAcceptanceOfTenders) return AmendmentNoticeDetailPimTypeEnum.OpeningDateForAcceptanceOfTenders;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OfPriceList) return AmendmentNoticeDetailPimTypeEnum.OfPriceList;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ValidityPeriodNew) return AmendmentNoticeDetailPimTypeEnum.ValidityPeriodNew;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OfContractPerformancePeriod) return AmendmentNoticeDetailPimTypeEnum.OfContractPerformancePeriod;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OfDeliveryDatesLocationsWithinTheMAximumTimeLimitForCompletion) return AmendmentNoticeDetailPimTypeEnum.OfDeliveryDatesLocationsWithinTheMAximumTimeLimitForCompletion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.NonWorkingDaysAbroad) return AmendmentNoticeDetailPimTypeEnum.NonWorkingDaysAbroad;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ChangeOfContactDetails) return AmendmentNoticeDetailPimTypeEnum.ChangeOfContactDetails;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ChangeOfContractingAuthority) return AmendmentNoticeDetailPimTypeEnum.ChangeOfContractingAuthority;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.RenunciationOfCarrying0utTheProcedure) return AmendmentNoticeDetailPimTypeEnum.RenunciationOfCarrying0utTheProcedure;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OfAnObligationToPay) return AmendmentNoticeDetailPimTypeEnum.OfAnObligationToPay;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.QualifyingState) return AmendmentNoticeDetailPimTypeEnum.QualifyingState;
-                // As in the non-nullable table, OtherChanges is matched only by itself and does
-                // not absorb unknown values.
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.OtherChanges) return AmendmentNoticeDetailPimTypeEnum.OtherChanges;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.EventsAtTheLocalServiceLevel) return AmendmentNoticeDetailPimTypeEnum.EventsAtTheLocalServiceLevel;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.VerbalInfoExpanation) return AmendmentNoticeDetailPimTypeEnum.VerbalInfoExpanation;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.StateOfAffairs) return AmendmentNoticeDetailPimTypeEnum.StateOfAffairs;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.NameAndDateOfPublicationOfTheOriginalNotice) return AmendmentNoticeDetailPimTypeEnum.NameAndDateOfPublicationOfTheOriginalNotice;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.IndicativeTermsTendersRequestsToParticipate) return AmendmentNoticeDetailPimTypeEnum.IndicativeTermsTendersRequestsToParticipate;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.AnnouncingAContest) return AmendmentNoticeDetailPimTypeEnum.AnnouncingAContest;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.FinancialConditionAndStandards) return AmendmentNoticeDetailPimTypeEnum.FinancialConditionAndStandards;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SpecialWorkingConditions) return AmendmentNoticeDetailPimTypeEnum.SpecialWorkingConditions;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.QualificationSystemPrequalification) return AmendmentNoticeDetailPimTypeEnum.QualificationSystemPrequalification;
-                // The block of kinds ending in Question starts here. It has the same pairs and
-                // order as the matching block in the non-nullable table.
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.AcknowledgeQuestion) return AmendmentNoticeDetailPimTypeEnum.AcknowledgeQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.BidCodeQuestion) return AmendmentNoticeDetailPimTypeEnum.BidCodeQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.BidTermQuestion) return AmendmentNoticeDetailPimTypeEnum.BidTermQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.BidValueByBidderQuestion) return AmendmentNoticeDetailPimTypeEnum.BidValueByBidderQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.BidValueQuestion) return AmendmentNoticeDetailPimTypeEnum.BidValueQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.BidderIdentificationQuestion) return AmendmentNoticeDetailPimTypeEnum.BidderIdentificationQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.DeliveryConditionsQuestion) return AmendmentNoticeDetailPimTypeEnum.DeliveryConditionsQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.DeliveryExecutionQuestion) return AmendmentNoticeDetailPimTypeEnum.DeliveryExecutionQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.MatrixChoiceQuestion) return AmendmentNoticeDetailPimTypeEnum.MatrixChoiceQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.MultipleChoiceQuestion) return AmendmentNoticeDetailPimTypeEnum.MultipleChoiceQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.PaymentModeQuestion) return AmendmentNoticeDetailPimTypeEnum.PaymentModeQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.PaymentTermQuestion) return AmendmentNoticeDetailPimTypeEnum.PaymentTermQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.PriceListQuestion) return AmendmentNoticeDetailPimTypeEnum.PriceListQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.ReplyNotesQuestion) return AmendmentNoticeDetailPimTypeEnum.ReplyNotesQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.RequirementsQuestion) return AmendmentNoticeDetailPimTypeEnum.RequirementsQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleAddressQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleAddressQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleAttachmentQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleAttachmentQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleDateQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleDateQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleDateTimeQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleDateTimeQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleEmailQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleEmailQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleLogicalQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleLogicalQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleNumberQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleNumberQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleOpenQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleOpenQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SinglePriceQuestion) return AmendmentNoticeDetailPimTypeEnum.SinglePriceQuestion;
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleTimeDurationQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleTimeDurationQuestion;
-                // The final test. Past this point a non-null value has failed all 52 comparisons.
-                if (enumDcValue.Value == AmendmentNoticeDetailPimTypeDataContract.SingleUrlQuestion) return AmendmentNoticeDetailPimTypeEnum.SingleUrlQuestion;
-                // Reached only with a non-null value that has no match above, such as a new member
-                // of the wire enum or an integer cast to the enum that names no member.
-                throw new NotSupportedException();
+                // Value has the non-nullable wire type, so overload resolution picks the
+                // single-value Transform and this call does not recurse. The internal member it
+                // returns is wrapped into the nullable result automatically, and the
+                // NotSupportedException for an unmapped value passes through unchanged.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -252,7 +196,8 @@
         {
             // The tests here compare internal enum values, and the wire number returned comes from
             // the wire enum's declaration, so numbering differences between the enums again do not
-            // matter. The 52 pairs match the forward table line for line.
+            // matter. The 52 pairs match the forward table line for line. This is the only table
+            // for this direction, and the nullable overload below maps through it.
             if (enumValue == AmendmentNoticeDetailPimTypeEnum.NoDockets) return AmendmentNoticeDetailPimTypeDataContract.NoDockets;
             // Round trip example: wire FinancialReports maps to internal FinancialReports in the
             // forward table, and this line maps it back to wire FinancialReports, so the value is
@@ -319,6 +264,28 @@
             // who cannot read it.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Nullable variant of the reverse mapping, for optional fields: null passes through as
+        /// null, and any other value is converted by the non-nullable overload. An optional kind
+        /// sent and read back through the two nullable overloads is therefore unchanged, and an
+        /// internal value without a wire member throws NotSupportedException.
+        /// </summary>
+        public static AmendmentNoticeDetailPimTypeDataContract? Transform(AmendmentNoticeDetailPimTypeEnum? enumValue)
+        {
+            // As in the wire-to-internal direction, null is tested before Value is read.
+            if (enumValue != null)
+            {
+                // Value has the non-nullable internal type, so this calls the single-value
+                // reverse mapping above and not this method again.
+                return Transform(enumValue.Value);
+            }
+            else
+            {
+                // An absent kind is sent as absent, never as a default kind.
+                return null;
+            }
+        }
         #endregion
 
         #endregion
